When the editor plays a word list with sentences, a word that has no sentence audio is played a second time where its sentence would be. With a repeat count of 3 that word is heard six times, which is tedious when many words in a list lack sentences. I want to be able to turn this off on EditorVocaAudio by calling SetSkipMissingSentences(true), so such a word is heard only as often as the repeat count says. It should be off by default, take effect from the next list played, and CurrentIndex must still report the right word.

The list version of PlayAudio builds a flat playlist. When sentences are wanted and the word list matches the paths in length, each pass of the repeat loop adds the word's path and then a second entry. That second entry is the sentence path if the word has a szSentenceAudioFile, and the word's own path if it has none. So a word without sentence audio is always doubled, and the repeat count multiplies the doubling.

The doubling is not an accident. CurrentIndex finds the word by dividing the playlist position by iEntriesPerWord, and that only works if every word takes the same number of entries. The filler entry keeps the count even. Simply leaving it out would make the reported word drift as soon as one such word had been passed, so the playlist and the index lookup have to change together.

Take a repeat count of 2 and three words A, B and C, where only B lacks a sentence. Today the playlist is A, a, A, a, B, B, B, B, C, c, C, c: twelve entries, four to a word. Position 8 is the first C, and 8 / 4 gives 2, which is right. With the filler left out, the playlist becomes A, a, A, a, B, B, C, c, C, c, ten entries, and the first C sits at position 6. The division would give 6 / 4 = 1 and claim that B is still playing.

To answer correctly for uneven words I keep a list with one number per playlist entry, the index of the word that entry belongs to. For the example it holds 0, 0, 0, 0, 1, 1, 2, 2, 2, 2, so position 6 gives 2. I fill it right after each word's repeats by adding the word's index until the list is as long as the playlist. That way it cannot disagree with what was actually added, whichever branch ran.

I considered computing the word on demand by walking lcWords and counting entries. That would reread the words and the repeat setting at a later moment, and either may have changed since the playlist was built, because SetupWords replaces the word list outright. Storing the mapping when the playlist is made ties it to the playlist it describes, just as iEntriesPerWord is already fixed at that point.

I could also use the per-entry list in every case and drop the division. I prefer not to, because the division gives defined answers for any position, including ones outside the playlist, and those answers should not move for anyone who leaves the option off. So the list stays empty unless the option applies, and an empty list means the division is used exactly as now. The comment on iEntriesPerWord has to say that it describes the even case only.

With the option on, positions outside the playlist need an answer too, since indexing a list with them would throw. Whether the audio source ever reports such a position still has to be checked, but it is cheap to cover. I follow what the division gives: the position just past the end yields one more than the last word, so position 10 in the example gives 3, as 12 / 4 does today. Sentences are always in play here, so there are at least two entries per word for a positive repeat count, and -1 divided by that truncates to 0. Treating negative positions as the first entry gives the same 0.

The mapping must not outlive its playlist. If a list is played with the option on and then a single path is played, a leftover mapping would be consulted for the one-item playlist. Position 0 would happen to be right, but position 1 could still say word 0 where the division by 1 says 1. Both PlayAudio methods therefore clear it where they set iEntriesPerWord.

For the switch itself I follow the shape of SetRepeat and SetVolume, a plain setter taking the new value. Unlike SetRepeat it is not passed on to the audio source, because it concerns how the playlist is built and the source only receives the finished paths. It follows that a change cannot affect a list already playing, and the comment on the method should say so. I read the flag once at the top of the list method so that the playlist and the mapping are built under the same value.

Default off matters. The comment on the list method says the playlist follows the settings as the phone players do, and the filler is probably part of that match. The program creates this class with a plain new EditorVocaAudio(), and that keeps compiling and keeps the playlist it gets today. Whoever wants the shorter playlist has to hold the concrete type, since I add the method here and not to the base class.

The option has nothing to do when AudioWordOnly is set or when the number of words differs from the number of paths, because no sentence entries are added then. I combine the flag with withSentence, so the mapping stays empty and the even count applies. If every word has a sentence, the option changes nothing audible either; the mapping is filled, but it agrees with the division at every position.

A test should pin the example in both modes: twelve entries and word 2 at position 8 with the option off, ten entries and word 2 at position 6 with it on. It should also cover a list whose first word has no sentence, a single path played after a list with the option on, and the position just past the end. The audio source is a scene object, so these checks probably have to run inside the editor.

@@ -12,10 +12,20 @@
     private EditorVocaAudioSource cAudio;
     private List<Word> lcWords = new List<Word>();
     /// <summary>
-    /// Playlist entries per word: the settings' repeat count, each time with the sentence after the
-    /// word when both are to be played.
+    /// Playlist entries per word when every word has the same number: the settings' repeat count,
+    /// each time with the sentence after the word when both are to be played.
     /// </summary>
     private int iEntriesPerWord = 1;
+    /// <summary>
+    /// The word each playlist entry belongs to. Filled only when missing sentences are skipped, as
+    /// the words can then differ in their number of entries. Empty otherwise.
+    /// </summary>
+    private List<int> liEntryWords = new List<int>();
+    /// <summary>
+    /// Whether a word with no sentence audio is played alone, instead of once more where its
+    /// sentence would be.
+    /// </summary>
+    private bool bSkipMissingSentences = false;
 
     public EditorVocaAudio()
     {
@@ -27,28 +37,46 @@
         // A single path is sent as a one-item playlist with singleAudio set, so previous, next and
         // the clip's end stop playback instead of advancing.
         this.iEntriesPerWord = 1;
+        this.liEntryWords.Clear();
         this.cAudio.Play(new[] { path }, true);
     }
 
     /// <summary>
     /// The word list's playlist follows the settings, as the phone players do: each word is played
     /// AudioRepeatCount times, and unless AudioWordOnly is set its sentence follows it each time.
+    /// A word with no sentence audio is played again in the sentence's place, or has nothing there
+    /// when missing sentences are skipped.
     /// </summary>
     public override void PlayAudio(String[] paths)
     {
         bool withSentence = !PlayerData.AudioWordOnly && lcWords.Count == paths.Length;
+        bool skipMissing = withSentence && bSkipMissingSentences;
         iEntriesPerWord = PlayerData.AudioRepeatCount * (withSentence ? 2 : 1);
+        liEntryWords.Clear();
 
         List<string> playlist = new List<string>();
         for (int i = 0; i < paths.Length; i++)
         {
+            bool hasSentence = withSentence && !string.IsNullOrEmpty(lcWords[i].szSentenceAudioFile);
             for (int r = 0; r < PlayerData.AudioRepeatCount; r++)
             {
                 playlist.Add(paths[i]);
-                if (withSentence)
+                if (hasSentence)
+                {
+                    playlist.Add(AppPath.GetSentenceAudioPath(lcWords[i]));
+                }
+                else if (withSentence && !skipMissing)
                 {
                     // A word with no sentence audio plays its word again in its place.
-                    playlist.Add(string.IsNullOrEmpty(lcWords[i].szSentenceAudioFile) ? paths[i] : AppPath.GetSentenceAudioPath(lcWords[i]));
+                    playlist.Add(paths[i]);
+                }
+            }
+            if (skipMissing)
+            {
+                // Every entry just added belongs to this word.
+                while (liEntryWords.Count < playlist.Count)
+                {
+                    liEntryWords.Add(i);
                 }
             }
         }
@@ -98,16 +126,36 @@
         this.cAudio.SetRepeat(repeat);
     }
 
+    /// <summary>
+    /// With skip set, a word with no sentence audio is played only AudioRepeatCount times, without
+    /// being played again in its sentence's place. Takes effect from the next word list played.
+    /// </summary>
+    public void SetSkipMissingSentences(bool skip)
+    {
+        this.bSkipMissingSentences = skip;
+    }
+
     public override bool IsPlaying()
     {
         return this.cAudio.IsPlaying();
     }
 
     /// <summary>
-    /// The word being played: playlist entries come iEntriesPerWord to a word.
+    /// The word being played: playlist entries come iEntriesPerWord to a word, unless liEntryWords
+    /// holds the word of each entry.
     /// </summary>
     public override int CurrentIndex()
     {
-        return this.cAudio.iCurIndex / iEntriesPerWord;
+        int entry = this.cAudio.iCurIndex;
+        if (liEntryWords.Count == 0)
+        {
+            return entry / iEntriesPerWord;
+        }
+        if (entry >= liEntryWords.Count)
+        {
+            // Past the last entry is past the last word, as with the division above.
+            return liEntryWords[liEntryWords.Count - 1] + 1;
+        }
+        return liEntryWords[Math.Max(entry, 0)];
     }
 }
